Coordinates can be given as degrees, minutes and seconds or as decimal degrees, but not as degrees and decimal minutes, a common aviation notation. Callers must convert by hand. Let coordinates be created from that form and read back in it, refusing out-of-range minutes.

A GPSCoords holds whole degrees, whole minutes and fractional seconds, and the only minutes a caller can read are the truncated integer in mins. A position written as 41 degrees 17.25 minutes north has no direct way in: the caller has to split 17.25 into 17 minutes and 15 seconds first. Going the other way, the caller has to add secs / 60 to mins. Both conversions are easy to get subtly wrong, and they belong next to the fields they concern.

I add a constructor taking degrees, decimal minutes and a direction, and a read-only decimalMins property. The constructor splits the minutes and chains to the one taking degrees, minutes, seconds and direction, so the stored representation stays the same and nothing that reads the fields has to know about the new form. Storing decimal minutes as an extra field would give two sources of truth. Going through decimal degrees would fit the existing callers, who often build from a double and a latitude flag, but it would lose the explicit direction and add needless rounding.

With 41, 17.25 and North, there is no matching constructor today. Afterwards mins is 17, secs is 15 and decimalMins returns 17.25. An object already holding 17 minutes and 15 seconds gives the same 17.25, however it was built. An integer such as 17 also works as the minutes argument, because it widens to double and gives zero seconds.

The bounds need care. Splitting 60.5 gives 60 minutes and 30 seconds, each of which looks acceptable if 60 itself is allowed, so I check the undivided value and throw above 60. I use Math.Floor rather than a plain cast so that -0.5 becomes -1 minutes instead of zero minutes and negative seconds; the chained constructor probably rejects negative minutes, which a test should confirm. Tests should also pin 17.25 in both directions, exactly 60, and a value like 17.3 with a small tolerance, since its fraction is not exact in binary.

@@ -142,6 +142,20 @@
 			_degrees= (int)degsdec / 60;
 		}
 		
+		/// <summary>
+		/// Constructor from degrees and decimal minutes (e.g. 41 17.25 N)
+		/// </summary>
+		/// <param name="deg"></param>
+		/// <param name="decimalMins"></param>
+		/// <param name="dir"></param>
+		public GPSCoords(int deg, double decimalMins, Direction dir)
+			: this(deg, (int)Math.Floor(decimalMins), (decimalMins - Math.Floor(decimalMins)) * 60.0, dir)
+		{
+			// 60.5 would otherwise pass as 60 minutes and 30 seconds.
+			if (decimalMins > 60) 
+				throw new Exception("Minutes must be between 0 and  60. Found " + decimalMins + ".");
+		}
+		
 		public int degrees
 		{
 			get { return _degrees; }
@@ -150,6 +164,14 @@
 		public int mins
 		{
 			get { return _mins; }
+		}
+		
+		/// <summary>
+		/// Minutes including the seconds as a fraction
+		/// </summary>
+		public double decimalMins
+		{
+			get { return _mins + (_secs / 60.0); }
 		}
 		
 		public double secs
